An explore row holds its weighted rewards only as raw lists: groups read from RewardWeight and one flat list read from RoundRewardWeight. Nothing here says what the weights in a list add up to or which entry a random number lands on, so each caller has to work out weighted drawing itself, for instance by copying every entry once per unit of weight. The row should report the total weight of each group and of the round list, and return the entry that a given number falls on. Existing lists, lookups and parsing must behave as they do now.

The class turns weight columns into lists of RoundItem and stops there. ListRewardWeight holds one inner list per group, ListRoundRewardWeight holds the flat one, and GetRewardWeightByIndex hands back a whole group or null. The Weight on each entry is only a number that gets stored; nothing on the row interprets it. Yet the entries exist so that one can be drawn in proportion to its weight, and that is the part left to whoever holds the row.

I know that ExploreData does this by adding each round entry to a temporary list as many times as its Weight says, shuffling that list and taking an element. That gives the right odds, but the list grows with the sum of the weights instead of the number of entries. It also puts the meaning of Weight in the caller, where a second caller would have to restate it.

What a caller needs is small: the upper bound for a random number, and the entry that number selects. I want the row to answer both for a group and for the round list. The bound is the total weight, and the selection walks the entries in order, subtracting each weight until the number falls inside one.

I pass the random number in and do not generate it here. The row is parsed configuration, and nothing in the lines I am touching uses a random source. Choosing one would fix seeding and the generator for every caller. With the roll as an argument the method is a pure lookup, so each result can be checked exactly, and a caller that wants repeatable draws can have them.

The totals can be gathered while the columns are parsed, because each weight is already in a local at the point where its entry is added. Group totals go into a list parallel to ListRewardWeight, with one total added right beside each group, so an index means the same thing in both. The alternative is to sum on every request, which would follow later changes to the public lists. I prefer the parsed total because the row describes fixed configuration, but the comment on the fields has to say that the totals reflect the columns as read. Reordering a list leaves its total correct; adding or removing entries from outside would not. Whether any caller does that to a group is still worth checking, though it is probably not the case.

Take a group whose two entries have IDs 2 and 5 and weights 10 and 20. Today GetRewardWeightByIndex returns the two entries and the caller must discover the 30 and the boundaries alone. With the new members the total for that index is 30. A roll of 0 or 9 gives ID 2. A roll of 10 fails the first comparison, becomes 0 after the subtraction and gives ID 5, and 29 gives ID 5 too. So ten rolls reach the first entry and twenty the second, which are the same shares that repeating the entries by weight produces.

Weights of zero or below need a rule. The copying loop in ExploreData adds nothing for them, so I treat them the same way: they add nothing to the total and the walk steps over them. Without that, weights 10, -5 and 20 would sum to 25 and the negative entry would quietly shrink the share of the one after it. With the rule the total is 30, rolls 0 to 9 give the first entry and 10 to 29 give the third.

A roll outside the valid range gives null: a negative roll is refused before the walk, and a roll equal to the total runs off the end. Clamping to the last entry would hide an off-by-one in the caller and skew the odds. RoundItem is a struct, so the result has to be nullable to express this; a default entry would look like a real reward with type and ID zero. A group index past the end also gives null, with a total of 0, in line with GetRewardWeightByIndex. A negative index remains invalid, as its comment already says.

Nothing existing changes its result. The entries are built and added in the same order, the public lists keep their types, and GetRewardWeightByIndex keeps its body. The new members are purely additional, so ExploreData can move to them later or keep its own loop.

A test should pin the boundaries, since that is where a weighted walk goes wrong: rolls 0, 9, 10, 29, 30 and -1 on the group above, for both a group and the round list. It should also cover a zero or negative weight between two positive ones, and an index past the last group. A good general check is that every roll from 0 up to the total selects the entry found at that position when the list is written out by repeating each entry Weight times.

@@ -2,6 +2,7 @@
  * Wraps one explore row, casting Level to a GradeType and parsing three text columns into lists
  * that rewards are drawn from. RewardItem yields fixed integer triples, RewardWeight yields groups
  * of weighted entries, and RoundRewardWeight yields one flat list of weighted entries.
+ * Weighted entries can be drawn by passing a roll between 0 and the total weight of their list.
  */
 using System.Collections.Generic;
 using LocalModels.Bean;
@@ -31,6 +32,11 @@
     /// One inner list for each non-empty '|'-separated group of RewardWeight.
     /// </summary>
     public List<List<RoundItem>> ListRewardWeight = new List<List<RoundItem>>();
+
+    // Sums of the positive weights as read from the columns. listRewardTotalWeight has one total
+    // for each group in ListRewardWeight, at the same index.
+    private List<int> listRewardTotalWeight = new List<int>();
+    private int roundRewardTotalWeight;
     
     
 
@@ -64,6 +70,7 @@
             if (!string.IsNullOrEmpty(strArray_1[i]))
             {
                 List<RoundItem> list=new List<RoundItem>();
+                int totalWeight = 0;
                 string[] str_0 = strArray_1[i].Split(';');
                 // Entries inside a group are not filtered for emptiness, so every ';'-separated
                 // part must hold five numbers.
@@ -82,8 +89,13 @@
                     item.MinNum = minNum;
                     item.MaxNum = maxNum;
                     list.Add(item);
+                    if (weigth > 0)
+                    {
+                        totalWeight += weigth;
+                    }
                 }
                 ListRewardWeight.Add(list);
+                listRewardTotalWeight.Add(totalWeight);
             }
         }
 
@@ -107,6 +119,10 @@
                 item.MinNum = minNum;
                 item.MaxNum = maxNum;
                 ListRoundRewardWeight.Add(item);
+                if (weigth > 0)
+                {
+                    roundRewardTotalWeight += weigth;
+                }
             }
         }
 
@@ -133,4 +149,54 @@
 
         return null;
     }
+    /// <summary>
+    /// Total weight of the group at this index, or 0 past the end. The index must not be negative.
+    /// </summary>
+    public int GetRewardTotalWeightByIndex(int index)
+    {
+        return index < listRewardTotalWeight.Count ? listRewardTotalWeight[index] : 0;
+    }
+    /// <summary>
+    /// Total weight of the entries in RoundRewardWeight.
+    /// </summary>
+    public int RoundRewardTotalWeight
+    {
+        get { return roundRewardTotalWeight; }
+    }
+    /// <summary>
+    /// Finds the entry of a group that a roll from 0 up to, but not including, the group's total
+    /// weight lands on. Returns null for any other roll or for an index past the end.
+    /// </summary>
+    public RoundItem? PickRewardByRoll(int index, int roll)
+    {
+        List<RoundItem> list = GetRewardWeightByIndex(index);
+        if (list == null)
+        {
+            return null;
+        }
+        return PickByRoll(list, roll);
+    }
+    /// <summary>
+    /// Same as PickRewardByRoll, but for the flat list and RoundRewardTotalWeight.
+    /// </summary>
+    public RoundItem? PickRoundRewardByRoll(int roll)
+    {
+        return PickByRoll(ListRoundRewardWeight, roll);
+    }
+
+    private static RoundItem? PickByRoll(List<RoundItem> list, int roll)
+    {
+        if (roll < 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Entries without a positive weight can never be drawn.
+            if (list[i].Weight <= 0) continue;
+            if (roll < list[i].Weight) return list[i];
+            roll -= list[i].Weight;
+        }
+        return null;
+    }
 }
